The Add New Project dialog accepts a name made only of spaces: a name of "  " passes the empty-name check and is handed to the project service. Names and business codes are also stored with any stray leading or trailing spaces. If the project service fails, the exception escapes the OK click with nothing in the dialog to report it.

The dialog should trim the name and business code before saving. It should refuse a blank or whitespace-only name, mark the name field and put the cursor back there. A failed save should be reported, leaving the dialog open with its inputs intact.

Today the dialog builds a Project straight from the controls in createProjectFromInputs, copying each TextBox's Text as it is. saveNewProjectSettings then accepts the project if project.Name is non-null and its Length is greater than zero. The comment above that test already admits the gap: a name of spaces such as "  ", with Length 2, passes. A project with an invisible name therefore reaches projectService.createProject. In a list of projects it would look like an empty row, which is exactly what the check was meant to prevent.

Untrimmed values cause a quieter version of the same problem. A user who types " Alpha " gets a project called " Alpha ", with the spaces kept. A business code pasted with a trailing space is stored with that space too. Anything that later compares or looks up business codes would then see "X1 " and "X1" as different. Trimming the name and business code at the point where the Project is built fixes both. I leave the description alone: it is a multiline box, and its leading whitespace or line breaks may be intentional.

The third weakness is the save itself. createProject is called bare inside saveNewProjectSettings, which runs from buttonOK_Click. Anything the service throws, such as a storage failure or a rejected duplicate, leaves the event handler with nothing in the form to catch it. At best the user sees a generic unhandled-exception box. Whether the dialog then survives depends on how the application handles thread exceptions, probably not in a friendly way. The dialog is the natural place to say "this did not work, try again", because it still holds everything the user typed.

The warning for a missing name is only a MessageBox. Once it is dismissed, nothing on the form shows which field was at fault, and focus is wherever the user left it. An ErrorProvider is the standard WinForms way to mark a field, and it lives in System.Windows.Forms, which the file already uses. I add one as a field, set it up in InitializeComponent in the same style as the other components, and dispose of it in Dispose beside components.

Placement of the error icon needs care. The name box starts at x 100 and is 240 wide, so it ends at 340 inside a group box 344 wide. The default icon position to the right of the control would be almost entirely clipped. To the left there is room: the Name label runs from 12 to 52. So I align the icon MiddleLeft with a small padding of 2.

I keep the existing MessageBox, with its text "Please enter at least a project name" and its caption, rather than replacing it with the icon alone. A user pressing Enter may not notice a small icon. The test fixture that drives the dialog through WhenShown<NewProjectForm> may also rely on that warning box appearing. The icon is added alongside it, and after the warning the name box gets focus with its text selected. A whitespace-only name is then easy to overtype.

Validation moves into a small method that takes the raw text of the name box and returns null when the name is usable, or a message for the error icon otherwise. It separates two cases. An empty name gives "A project name is required". A name that trims down to nothing gives a message that it cannot consist of white space only. That way the icon's tooltip tells the user why "   " was refused, which is otherwise puzzling. Returning null for success avoids leaning on an empty string to mean "no error".

The error should not linger once the user starts fixing the name. A TextChanged handler on the name box clears the error whenever the text changes. I deliberately avoid the Validating event. Hooking Validating would also fire when focus moves to Cancel, and setting e.Cancel there could trap the user in the dialog. Cancel carries DialogResult.Cancel and has to keep working regardless of what is in the name box.

For the save I add a separate method. It shows a wait cursor while createProject runs, catches any Exception, and restores the cursor in a finally block. It reports the failure only after the cursor is back, so the error box does not appear under an hourglass. The message states that the project could not be created, followed by the exception's Message on a new line, under an Error icon. The method returns false, so buttonOK_Click does not set DialogResult, the dialog stays open and every input is kept. Catching Exception broadly is justified here: the dialog cannot know which exceptions the service layer throws, and every one of them should be shown to the user the same way.

Walking through examples. With the name box holding "  ", the present code builds a Project named "  ". The Length check gives 2 > 0, createProject runs and the dialog closes with OK. Under the new lines, validation of the raw "  " finds that it trims to empty. The icon appears left of the name box with the white-space message, the warning box shows, focus returns with the spaces selected, and nothing reaches the service. With " Alpha " as the name and "X1 " as the business code, the present code passes " Alpha " and "X1 " to createProject. The new code passes "Alpha" and "X1" and closes with OK as before.

If createProject throws with the message "Duplicate name", the present code lets the exception leave buttonOK_Click. The new code shows "The project could not be created:" followed by "Duplicate name" in an error box, then returns false. The dialog stays up with its inputs, and DialogResult is not set to OK.

Callers are unaffected in shape. The manage-projects form still constructs the dialog with its ProjectService and disposes of it afterwards. The constructor signature, the OK and Cancel DialogResults and the warning text all stay. The only changes a caller would notice are that saved names and business codes are trimmed, whitespace-only names are rejected, and a failing service no longer propagates out of the dialog. Comments that the change makes false have to go: the header description and the remark about "  " passing.

Tests should cover these cases. A whitespace-only name must produce the warning and must not call createProject. Surrounding spaces on name and business code must be stripped in the Project handed to the service. A blank business code and an empty description must still be accepted. A service that throws must leave the dialog open, with the error message shown and no OK result. Editing the name after a rejection should clear the error icon.

@@ -1,8 +1,10 @@
 /*
  * Collects a new project's name, business code, description and enabled flag, and hands the
- * project to the ProjectService it was given. OK builds a fresh Project from the controls and
- * rejects it with a warning if the name is empty. Otherwise it calls createProject and closes the
- * dialog with OK.
+ * project to the ProjectService it was given. OK builds a fresh Project from the controls, with
+ * the name and business code trimmed of surrounding white space, and rejects it with a warning
+ * and an error mark beside the name box if the name is empty or white space only. Otherwise it
+ * calls createProject and closes the dialog with OK; if the service throws, the failure is
+ * reported and the dialog stays open with its inputs kept.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
 		/// Supplied by the opening form and used only to create the project.
 		/// </summary>
 		private MicroManager.ServiceLibrary.ProjectService projectService = null;
+		/// <summary>
+		/// Marks the name box when OK is pressed without a usable name; cleared as soon as the
+		/// name is edited.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderInputs;
 
 		public NewProjectForm(MicroManager.ServiceLibrary.ProjectService projectService)
 		{
@@ -55,6 +62,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProviderInputs != null)
+				{
+					errorProviderInputs.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -77,6 +88,7 @@
 			this.labelProjectName = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.errorProviderInputs = new System.Windows.Forms.ErrorProvider();
 			this.groupBoxProjectSettings.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,6 +156,9 @@
 			this.textBoxProjectName.Size = new System.Drawing.Size(240, 20);
 			this.textBoxProjectName.TabIndex = 12;
 			this.textBoxProjectName.Text = "";
+			this.errorProviderInputs.SetIconAlignment(this.textBoxProjectName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderInputs.SetIconPadding(this.textBoxProjectName, 2);
+			this.textBoxProjectName.TextChanged += new System.EventHandler(this.textBoxProjectName_TextChanged);
 			// 
 			// labelProjectName
 			// 
@@ -168,6 +183,11 @@
 			this.buttonOK.TabIndex = 15;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// errorProviderInputs
+			// 
+			this.errorProviderInputs.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderInputs.ContainerControl = this;
 			// 
 			// NewProjectForm
 			// 
@@ -192,7 +212,7 @@
 
 		/// <summary>
 		/// The save runs from OK alone, so Cancel adds nothing. OK closes the dialog only once the
-		/// project is saved.
+		/// project is saved; a refused name or a failed save leaves it open with its inputs kept.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -207,33 +227,92 @@
 		private bool saveNewProjectSettings()
 		{
 			bool success = false;
-			MicroManager.ServiceLibrary.Project project = this.createProjectFromInputs();
-			// Only an empty or null name is refused: a name of spaces, such as "  " with Length 2,
-			// passes, and business code and description may be blank.
-			if ((project.Name != null) 
-				&& (project.Name.Length > 0))
+			// An empty name and a name of white space only, such as "  ", are both refused;
+			// business code and description may be blank.
+			string nameError = this.validateProjectName(this.textBoxProjectName.Text);
+			if (nameError == null)
+			{
+				this.errorProviderInputs.SetError(this.textBoxProjectName, String.Empty);
+				MicroManager.ServiceLibrary.Project project = this.createProjectFromInputs();
+				success = this.submitProject(project);
+			}
+			else 
+			{
+				// The dialog stays open with its inputs kept, so the user can add a name and press
+				// OK again. The name box is marked and given focus with its text selected.
+				this.errorProviderInputs.SetError(this.textBoxProjectName, nameError);
+				MessageBox.Show(this, "Please enter at least a project name", "Enter Project Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxProjectName.Focus();
+				this.textBoxProjectName.SelectAll();
+				success = false;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Returns null when the name is usable, otherwise the reason shown beside the name box.
+		/// </summary>
+		private string validateProjectName(string rawName)
+		{
+			if ((rawName == null) 
+				|| (rawName.Length == 0))
+			{
+				return "A project name is required";
+			}
+			if (rawName.Trim().Length == 0)
+			{
+				return "A project name cannot consist of white space only";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the project to the service. Any exception it throws is reported to the user and
+		/// turned into a false result, so the dialog stays open instead of failing the OK click.
+		/// </summary>
+		private bool submitProject(MicroManager.ServiceLibrary.Project project)
+		{
+			Exception failure = null;
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
 			{
 				this.projectService.createProject(project);
-				success = true;
-			}
-			else 
-			{
-				// The dialog stays open with its inputs kept, so the user can add a name and press
-				// OK again.
-				MessageBox.Show(this, "Please enter at least a project name", "Enter Project Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				success = false;
-			}
-			return success;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+			if (failure != null)
+			{
+				MessageBox.Show(this, "The project could not be created:" + Environment.NewLine + failure.Message, "Project Not Created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 		private MicroManager.ServiceLibrary.Project createProjectFromInputs()
 		{
 			MicroManager.ServiceLibrary.Project project = new MicroManager.ServiceLibrary.Project();
-			project.Name = this.textBoxProjectName.Text;
-			project.BusinessId = this.textBoxProjectBusinessCode.Text;
+			// Name and business code lose surrounding white space; the multiline description is
+			// kept exactly as typed.
+			project.Name = this.textBoxProjectName.Text.Trim();
+			project.BusinessId = this.textBoxProjectBusinessCode.Text.Trim();
 			project.Description = this.textBoxProjectDescription.Text;
 			project.Enabled = this.checkBoxProjectEnabled.Checked;
 			return project;
 		}
+
+		/// <summary>
+		/// Editing the name withdraws any earlier complaint about it; it is checked again on OK.
+		/// </summary>
+		private void textBoxProjectName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProviderInputs.SetError(this.textBoxProjectName, String.Empty);
+		}
 	}
 }
